The command line parser spells out each of its two switches several times, in mixed case and in capitals, and repeats the slash trimming and upper-casing wherever it checks one. It also carries a fallback branch that ordinary use never reaches and that steps the loop index back. Please simplify this so that how a switch is recognised is settled once. Keywords, parameters, their order, exceptions and trace texts must stay as they are. One difference is acceptable: under cultures such as Turkish, fully capitalised switches should take their value instead of failing or losing it.

The parsing loop keeps one piece of state, str, which is null or holds the switch still waiting for a value. Reading the loop, I see only two non-null values assigned to it: "DictPropConfigShortcut" and "LogFileName". Yet the code treats it as if it could be anything. It upper-cases str before each comparison, checks it against two capitalised literals, and then has a final else for a switch that is neither.

That final else is the awkward part. It stores the pending switch with an empty value and does i-- so the same argument is looked at again. With only two possible values of str, each covered by its own condition, nothing gets there under ordinary casing rules. A reader still has to work that out, and has to keep in mind that the index can move backwards, which makes the loop look more intricate than it is.

The second problem is repetition. Each switch exists in two spellings, the mixed-case name used as the keyword and the capitalised form used for matching, and the capitalised forms appear both against the argument and against str. The trimming of leading slashes is written twice, with two separate char arrays, chArray1 and chArray. If someone adjusts how a switch is matched, they have to find both places and keep them in step.

I want one private helper that takes an argument and returns the keyword it names, or null if it names none. The loop calls it once per argument and afterwards compares keywords only with two constants. I prefer this to a yes-or-no helper that is given the expected switch, because that would either need the capitalised spelling passed in at each call or have to upper-case the mixed-case name itself. The second choice would quietly change which arguments match in some cultures.

For the same reason I leave the argument side exactly as it is: trim leading slashes, call ToUpper, compare with the capitalised literal. An ordinal case-insensitive comparison would be tidier, but it would start recognising arguments that are parameters today under Turkish casing, and that goes beyond a simplification. The trimming also accepts a switch with no slash or with several, and that stays true because the helper does the same trimming.

The one place where results can differ is the comparison of str itself. Under Turkish casing, the lower-case i in "DictPropConfigShortcut" upper-cases to a dotted capital, so str.ToUpper() no longer equals the literal. An all-capital /DICTPROPCONFIGSHORTCUT still matches as an argument, but the following X then falls into the supposedly idle else, which tries to store the already present keyword again and so probably throws. For a capitalised log switch after it, the same branch stores an empty value and hands the file name back as a parameter. Comparing str directly with a constant makes both cases take their value, which is clearly what the branches intend.

With the fallback gone, nothing needs the index any more, so the loop can be a foreach over arrstr. The two remaining storing branches differ only in how they store: the shortcut must overwrite the empty value recorded when the switch was met, while the log file name is new. I keep that distinction, with addKeyword for the log file name and the indexer for the shortcut, so its tracing and its exceptions are left alone. Only the identical KeywordParam trace call after them becomes shared.

Take /DictPropConfigShortcut /LogFileName a.log b.xml. Today the first argument stores an empty value and sets str, the second moves str to LogFileName, a.log becomes its value and str goes back to null, and b.xml lands in the parameter list. With the helper, the four arguments yield the shortcut keyword, the log keyword, null and null, and the loop makes the same four moves. For /DictPropConfigShortcut X, both versions end with X as the shortcut's value and no parameters.

The condition I must not lose is that the log switch counts only while another switch is pending. The helper recognises it anywhere, so the check has to stay inside the str != null branch. With first /LogFileName tool.log, str is null throughout, so all three arguments remain parameters, and the existing tests already expect exactly that. A second /LogFileName straight after the first also keeps waiting for a value, as it does now, because that check still comes before anything is stored.

Callers read the results through getValueOfKeyword and getParameters, and the startup code falls back to the first parameter when the shortcut has no value, so neither needs to change. The keyword names themselves stay character for character. Beyond the existing cases, a test worth having sets the current culture to Turkish, parses the capitalised shortcut followed by X, and expects X as the value. A companion for the capitalised log switch would pin the other half, and a repeated log switch would guard the order of the checks.

@@ -15,6 +15,9 @@
 
     public class CommandLineOptions
     {
+        private const string ShortcutKeyword = "DictPropConfigShortcut";
+        private const string LogFileNameKeyword = "LogFileName";
+
         /// <summary>
         /// Maps keyword name to value. StringDictionary stores keys in lower case, so lookups
         /// ignore case and getAllKeywords returns lower-cased names.
@@ -88,6 +91,23 @@
         }
 
         /// <summary>
+        /// Returns the keyword that the argument names as a switch, or null if it names none.
+        /// Case and leading slashes are ignored.
+        /// </summary>
+        private static string getSwitchKeyword(string argument)
+        {
+            switch (argument.TrimStart('/').ToUpper())
+            {
+                case "DICTPROPCONFIGSHORTCUT":
+                    return ShortcutKeyword;
+                case "LOGFILENAME":
+                    return LogFileNameKeyword;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// After the shortcut switch, the next argument is taken as its value, unless it is the
         /// LogFileName switch, which then takes the argument after it.
         /// </summary>
@@ -100,56 +120,48 @@
             // Holds the switch still waiting for its value, or null when the next argument is free
             // to be a parameter.
             string str = null;
-            for (int i = 0; i < arrstr.Length; i++)
+            foreach (string argument in arrstr)
             {
-                char[] chArray1 = new char[] { '/' };
+                string keyword = getSwitchKeyword(argument);
                 // The shortcut switch is added right away with an empty value; a value that follows
                 // it replaces that empty value.
-                if (arrstr[i].TrimStart(chArray1).ToUpper() == "DICTPROPCONFIGSHORTCUT")
+                if (keyword == ShortcutKeyword)
                 {
-                    str = "DictPropConfigShortcut";
+                    str = keyword;
                     this.addKeyword(str, "");
                     Trace.LogDebug(" ... {0} ... (no parameter)", str);
                 }
                 else if (str != null)
                 {
-                    char[] chArray = new char[] { '/' };
                     // The log file name switch is recognised only right after the shortcut switch;
                     // anywhere else it falls through to the parameter list. Example:
                     // /DictPropConfigShortcut /LogFileName a.log b.xml gives the shortcut an empty
                     // value, gives LogFileName the value a.log, and leaves b.xml as a parameter.
-                    if (arrstr[i].TrimStart(chArray).ToUpper() == "LOGFILENAME")
+                    if (keyword == LogFileNameKeyword)
                     {
-                        str = "LogFileName";
+                        str = keyword;
                         continue; // its value is the next argument
                     }
-                    else if (str.ToUpper() == "DICTPROPCONFIGSHORTCUT")
+                    if (str == ShortcutKeyword)
                     {
                         // Indexer assignment overwrites the empty value stored with the switch,
                         // where Add would throw on the existing key; for example,
                         // /DictPropConfigShortcut X stores X.
-                        this.m_keywordDictionary[str] = arrstr[i];
-                        Trace.LogDebug("KeywordParam ... {0} = {1} ...", str, arrstr[i]);
-                    }
-                    else if (str.ToUpper() == "LOGFILENAME")
-                    {
-                        this.addKeyword(str, arrstr[i]);
-                        Trace.LogDebug("KeywordParam ... {0} = {1} ...", str, arrstr[i]);
+                        this.m_keywordDictionary[str] = argument;
                     }
                     else
                     {
-                        this.addKeyword(str, "");
-                        Trace.LogDebug("KeywordParam ... {0} (no param) ...", str);
-                        i--;
+                        this.addKeyword(str, argument);
                     }
+                    Trace.LogDebug("KeywordParam ... {0} = {1} ...", str, argument);
                     // Clearing the pending switch means only one argument is taken as its value;
                     // later arguments become parameters.
                     str = null;
                 }
                 else
                 {
-                    this.m_paramList.Add(arrstr[i]);
-                    Trace.LogDebug("Parameter .... {0} ...", arrstr[i]);
+                    this.m_paramList.Add(argument);
+                    Trace.LogDebug("Parameter .... {0} ...", argument);
                 }
             }
         }
